Looking up a sample point's images has a side effect: asking for the not-uploaded or uploaded photo list of a sample point with no images creates that sample point's folder. After that, SamplePointFolderExists reports true for a sample point that never had an image saved. Renaming a temporary sample point folder onto a name that already has a folder then throws, and nothing moves. Listing should leave the disk alone. A rename onto an existing sample point folder should combine the two without losing either side's images, and renaming a folder to its own name should do nothing.

Today every sample point image listing goes through GetOrCreatePath. That covers GetNotUploadedImagePathsForBottleCollection and GetUploadedImagePathsForBottleCollection, which need nothing more than a directory listing. GetOrCreatePath calls Directory.CreateDirectory whenever the combined path is missing. The subfolder string carries a slash, for example samplePointId + "/NotUploaded", so a single listing call creates both images/Documents/SP1 and images/Documents/SP1/NotUploaded. The header comment of the class admits this: the list and path getters leave empty folders behind.

On its own that is untidy, but it becomes a real fault next to the sample point folder methods at the bottom of the class. SamplePointFolderExists only checks Directory.Exists on images/Documents/folderName. After any listing call it returns true whether or not an image was ever written. RenameSamplePointFolderName checks that the old folder exists and then calls Directory.Move. That throws an IOException when a folder named newName is already there, and an earlier listing for the new id is the easiest way for such a folder to appear. The result is that the images under the old name stay there and the rename fails.

Here is a concrete case with the current lines. The app calls GetNotUploadedImagePathsForBottleCollection("SP1") for a sample point that has nothing yet. It gets an empty list, but images/Documents/SP1/NotUploaded now exists on disk. SamplePointFolderExists("SP1") returns true. If images were collected under a temporary folder "TEMP" and RenameSamplePointFolderName("TEMP", "SP1") is then called, Directory.Move throws, because SP1 already exists.

I want to fix this in two parts. First, listing must not create anything. Second, rename must cope with a target folder that already exists, because listing is not the only way to get one. Saving an image under the new id before the rename happens also creates the folder legitimately, and in that case the folder holds real photos that must not be lost.

For the listing side, I am splitting path building from folder creation. A private GetPath does the Personal folder lookup and the Path.Combine with RootFolderName, the folder name and the subfolder name. GetOrCreatePath then calls GetPath and keeps its existing CreateDirectory check, so every save method behaves exactly as before. The two listing methods call GetPath and return an empty List<string> when Directory.Exists is false. When the folder does exist, they enumerate exactly as now: "*.png" for NotUploaded and "*" for Photos. A caller that gets back an empty list today still gets one. The only thing that goes away is the leftover folder.

I am deliberately leaving the bottle image helpers on GetOrCreatePath. Bottles is one shared folder rather than a folder per sample point, so creating it early has no effect on SamplePointFolderExists or on rename. GetBottleImagePath may also be used by a caller that writes to the returned path. That still has to be checked, and changing it would risk breaking a write path just to save one directory. The header comment is rewritten to say which methods create folders now. It also states that listing creates nothing and that a rename onto an existing folder merges.

I could have fixed rename alone, for example by deleting an empty target folder before the move. That only works when the target is one of the empty leftovers. It still throws when the target holds real images, and it leaves listing with its surprising side effect. Another option is to make SamplePointFolderExists look for files instead of folders. That changes what an existing method means for its callers and does nothing for rename. Merging handles every case the move cannot.

The three sample point folder methods also repeated the same Personal folder lookup and Combine. They now use GetPath("Documents", folderName), which builds exactly images/Documents/folderName under the personal folder, the same string as before, and still creates nothing. RemoveSamplePointFolder keeps its existence check and recursive delete. SamplePointFolderExists keeps its plain Directory.Exists. What changes is that a folder now appears only once something has been saved for that sample point.

For rename, I first compute both paths. If the old folder is missing, the method returns, as it silently did before. If the old and new paths are equal by ordinal comparison, it also returns. Directory.Move throws when source and destination are the same, so a rename onto the same name used to be an error for no good reason. If the new folder does not exist, the method uses Directory.Move as today. Only when it does exist does the method merge.

The merge is a small recursive helper. It creates the target folder if needed and moves each file from the source into the target with File.Move. It then recurses into each subfolder of the source, pairing it with the same-named folder in the target, so NotUploaded joins NotUploaded and Photos joins Photos. Once its contents are gone, it deletes the emptied source folder non-recursively. I use Directory.GetFiles and GetDirectories rather than the Enumerate versions because they return arrays. That way, moving entries out while looping does not disturb the iteration.

Name clashes are the edge case that matters most, since File.Move throws when the destination exists. Overwriting would drop a photo, possibly one not yet uploaded, and skipping would leave it behind in a folder that is about to be deleted. Instead, a helper picks a free name by adding " (1)", " (2)" and so on between the name and its extension, and stops at the first one that does not exist. Keeping the extension matters: the NotUploaded listing filters on "*.png", so "a (1).png" is still listed and will still be uploaded.

Here is the same example with the new lines. GetNotUploadedImagePathsForBottleCollection("SP1") with nothing saved returns an empty list and creates no folder, and SamplePointFolderExists("SP1") stays false. Suppose instead that SP1/Photos/a.jpg was genuinely saved and TEMP/Photos/a.jpg and TEMP/NotUploaded/b.png exist. RenameSamplePointFolderName("TEMP", "SP1") then leaves SP1/Photos holding a.jpg and a (1).jpg, and SP1/NotUploaded holding b.png, and TEMP no longer exists. Before, the same call threw an IOException and changed nothing.

Two smaller points. A merge that fails halfway, for example because a file is locked, lets the exception escape as Directory.Move's did, so error handling is no weaker than before. The files already moved stay in the target and nothing is deleted. The public signatures are unchanged, and the registration of FileHelper as the IFileHelper singleton in Setup is not affected. None of the stored file or folder names change either, so existing data on devices keeps working.

A test should pin down the following. Listing either subfolder for an unknown id returns an empty list and leaves SamplePointFolderExists false. Saving and then listing returns the saved path as before. Renaming onto a missing folder moves it whole. Renaming onto an existing folder merges both subfolders, keeps both colliding files with the numbered name and removes the old folder. Renaming a folder to its own name and renaming a missing folder both return without throwing.

@@ -1,10 +1,12 @@
 /*
  * Keeps the app's local files under the personal folder: databases go in Library/Databases, and
  * images go under images/Documents. There, bottle images sit in Bottles as name.png, and each
- * sample point has its own folder with NotUploaded and Photos subfolders. Every method that goes
- * through GetOrCreatePath creates a missing folder, so even the list and path getters leave empty
- * folders behind. The rename, exists and remove methods build the path directly and create
- * nothing.
+ * sample point has its own folder with NotUploaded and Photos subfolders. The save methods and
+ * the bottle image getters go through GetOrCreatePath and create a missing folder. Listing the
+ * images of a sample point creates nothing and gives an empty list when the folder is missing, so
+ * a sample point folder only exists once an image has been saved for it. The rename, exists and
+ * remove methods build their path with GetPath and create nothing; a rename onto an existing
+ * sample point folder merges the two.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +62,25 @@
 
         public List<string> GetNotUploadedImagePathsForBottleCollection(string samplePointId)
         {
-            var rootPath = GetOrCreatePath("Documents", samplePointId + "/NotUploaded");
+            // Listing must not create the folder, or SamplePointFolderExists would report a
+            // sample point that never had an image saved.
+            var rootPath = GetPath("Documents", samplePointId + "/NotUploaded");
+            if (!Directory.Exists(rootPath))
+            {
+                return new List<string>();
+            }
+
             return Directory.EnumerateFiles(rootPath, "*.png").ToList();
         }
 
         public List<string> GetUploadedImagePathsForBottleCollection(string samplePointId)
         {
-            var rootPath = GetOrCreatePath("Documents", samplePointId + "/Photos");
+            var rootPath = GetPath("Documents", samplePointId + "/Photos");
+            if (!Directory.Exists(rootPath))
+            {
+                return new List<string>();
+            }
+
             // Photos are listed with any extension, while NotUploaded lists only .png files.
             return Directory.EnumerateFiles(rootPath, "*").ToList();
         }
@@ -91,10 +105,15 @@
         }
 
         const string RootFolderName = "images";
+        string GetPath(string folderName, string subFolderName)
+        {
+            var rootPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            return Path.Combine(rootPath, RootFolderName, folderName, subFolderName);
+        }
+
         string GetOrCreatePath(string folderName, string subFolderName)
         {
-            var rootPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            var newPath = Path.Combine(rootPath, RootFolderName, folderName, subFolderName);
+            var newPath = GetPath(folderName, subFolderName);
             if (!Directory.Exists(newPath))
             {
                 Directory.CreateDirectory(newPath);
@@ -112,29 +131,73 @@
 
         public void RenameSamplePointFolderName(string folderName, string newName)
         {
-            var rootPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            var oldPath = Path.Combine(rootPath, RootFolderName, "Documents", folderName);
-            var newPath = Path.Combine(rootPath, RootFolderName, "Documents", newName);
-
-            if (Directory.Exists(oldPath))
-            {
-                // Directory.Move throws an IOException if a folder named newName already exists; a
-                // missing old folder is skipped without error.
+            var oldPath = GetPath("Documents", folderName);
+            var newPath = GetPath("Documents", newName);
+
+            if (!Directory.Exists(oldPath) || string.Equals(oldPath, newPath, StringComparison.Ordinal))
+            {
+                // A missing old folder, or a rename onto itself, is skipped without error.
+                return;
+            }
+
+            if (Directory.Exists(newPath))
+            {
+                // The sample point already has a folder under newName, for example one created by
+                // saving an image before the rename; its images are kept and the old ones join them.
+                MergeFolder(oldPath, newPath);
+            }
+            else
+            {
                 Directory.Move(oldPath, newPath);
             }
         }
 
+        void MergeFolder(string sourcePath, string targetPath)
+        {
+            if (!Directory.Exists(targetPath))
+            {
+                Directory.CreateDirectory(targetPath);
+            }
+
+            foreach (var file in Directory.GetFiles(sourcePath))
+            {
+                var targetFile = GetFreeFilePath(targetPath, Path.GetFileName(file));
+                File.Move(file, targetFile);
+            }
+
+            foreach (var folder in Directory.GetDirectories(sourcePath))
+            {
+                MergeFolder(folder, Path.Combine(targetPath, Path.GetFileName(folder)));
+            }
+
+            Directory.Delete(sourcePath, false);
+        }
+
+        string GetFreeFilePath(string folderPath, string fileName)
+        {
+            // A clashing name gets " (1)", " (2)" and so on before its extension, so no image is
+            // overwritten and .png files still show up in the NotUploaded list.
+            var path = Path.Combine(folderPath, fileName);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var counter = 1;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(folderPath, baseName + " (" + counter + ")" + extension);
+                counter++;
+            }
+
+            return path;
+        }
+
         public bool SamplePointFolderExists(string folderName)
         {
-            var rootPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            var oldPath = Path.Combine(rootPath, RootFolderName, "Documents", folderName);
-            return Directory.Exists(oldPath);
+            return Directory.Exists(GetPath("Documents", folderName));
         }
 
         public void RemoveSamplePointFolder(string folderName)
         {
-            var rootPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            var path = Path.Combine(rootPath, RootFolderName, "Documents", folderName);
+            var path = GetPath("Documents", folderName);
 
             if (Directory.Exists(path))
             {
